A statistics row can be bound to a different stat by calling SetModel again, but it does not handle this well. If the previous stat's icon is still loading, that texture can land on the row later. It then shows the wrong icon, or shows an icon on a stat that has none, and moves the value text to the wrong place. Each load also builds a fresh sprite that is never released, so re-bound rows keep collecting sprites. A row should only show the icon of the stat it currently holds and should not keep sprites it no longer uses.

Today SetModel stores the stat, hides the icon, sizes the name label to its text and places the value right after it. If the stat has an image path, it asks the texture provider for the remote texture. The only check inside the callback is whether the row object has been destroyed. When the texture arrives, the callback builds a new sprite with Sprite.Create, assigns it to `_image`, sizes the icon rect to the sprite, pushes `_textAfterImage.offsetMin` past the icon and enables the image.

Nothing ties the callback to the call of SetModel that started it. SetModel is virtual and internal, and nothing stops a caller from binding the same row instance again. A row created under a list parent is a natural candidate for reuse. Suppose the first stat has an image and the texture is still loading when the second stat is bound. The late callback still runs against the row. It also uses the old label width captured in its closure.

Here is a concrete case. The first stat's label measures 50 with padding 4, so the value sits at 54. The row is then re-bound to a stat without an image whose label measures 60, so SetModel puts the value at 64 and hides the icon. When the old 16-pixel texture arrives, the callback places the icon at 54, moves the value to 74 and enables the image. The row now shows the previous stat's icon overlapping the new label, and the value sits at the wrong position. Under the new code the callback sees that the row has moved on and returns. The value stays at 64 and the icon stays hidden. If the second stat also has an image, its own request completes normally and lays the row out from its own label width.

To detect staleness I use a counter, `_modelVersion`, that SetModel increments. Each call captures its own value in a local, and the callback compares that local with the field before touching anything. I prefer this to comparing the requested URL or the `_stat` reference. Binding the same stat object again, or two stats with the same image path, would make those comparisons pass for a callback whose label measurement belongs to an earlier call. The counter also works if the provider invokes the callback synchronously from a cache, because the version is taken before the request starts. The destroyed-row check stays in front of the version check, since reading the field of a destroyed component is not what I want to rely on.

The second half is sprite ownership. Every callback creates a sprite and drops the previous one without releasing it, so repeated binding leaves orphaned Sprite objects behind. I keep the sprite the row built in `_iconSprite`. A small helper, ReleaseIconSprite, clears `_image.sprite` if it still points at that sprite, destroys the sprite and forgets it. SetModel calls the helper right after hiding the icon, so a re-bound row never holds on to the previous stat's sprite. Only the sprite is destroyed, not the texture. The texture comes from the provider, which probably caches and shares it, so destroying it here could break other rows using the same image.

To keep the callback readable, I move the icon layout into ApplyIcon. It receives the texture and the x position where the icon starts, which is the same label offset plus width plus padding the callback computes today. The layout itself does not change. Equal offsets collapse the rect, sizeDelta gives it the sprite's pixel size at y -2, and the value moves to the icon's x plus the sprite width plus padding. ApplyIcon also calls ReleaseIconSprite before creating the new sprite, so the row keeps at most one sprite even if a provider calls back twice for one request. The unused `prevTextMinOffsetY` local disappears with the old callback body. The lookup of the game model and the rest of the request setup stay where they are.

For callers nothing changes in the first binding. A row bound once with or without an image ends up with the same label size, value position, icon rect and visibility as now. Both users of the row, the scene prefab and the instantiation under the statistics compound, keep calling SetModel the same way. The difference only shows when a row is bound more than once. Releasing the last sprite when the row itself is destroyed is not part of this work and behaves as it does today.

A test should bind a row to a stat with an image through a texture provider that holds the callback. It should then bind the row to a stat without an image, fire the held callback, and check that the image stays disabled and `_textAfterImage.offsetMin.x` matches the second label. A second test should bind two stats with images in turn, complete both requests, and check that only one sprite is assigned, that it comes from the second texture, and that the first sprite has been destroyed.

@@ -30,13 +30,23 @@
 
         private Stat _stat;
 
+        // Sprite built by this row from the last loaded texture; it is destroyed when the row is
+        // given another stat so re-binding does not pile up sprites.
+        private Sprite _iconSprite;
+
+        // Bumped on every SetModel; a texture callback only applies if the row still shows the
+        // stat that requested it.
+        private int _modelVersion;
+
         internal virtual void SetModel(Stat stat)
         {
             _stat = stat;
+            var version = ++_modelVersion;
             
             // The icon stays hidden until its texture arrives, so rows without an image path never
-            // show it.
+            // show it. A sprite left from a previous stat is released so it cannot reappear.
             _image.enabled = false;
+            ReleaseIconSprite();
 
             var nameTextRect = _nameText.GetComponent<RectTransform>();
             var text = stat.Name + ":";
@@ -66,23 +76,47 @@
                     if (this == null || gameObject == null)
                         return;
 
-                    var sprite = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), UnityEngine.Vector2.one * 0.5f, 1f);
-                    _image.sprite = sprite;
-                    var imageTransform = _image.GetComponent<RectTransform>();
-                    // The icon takes the slot the value had; equal offsets collapse the rect
-                    // before sizeDelta gives it the sprite's pixel size.
-                    imageTransform.offsetMin = new Vector2(nameTextRect.offsetMin.x + nameTextSize.x + _padding, -2);
-                    imageTransform.offsetMax = imageTransform.offsetMin;
-                    imageTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+                    // Skips a texture requested for an earlier stat; the row has been re-bound
+                    // since and its current stat owns the icon and the value position.
+                    if (version != _modelVersion)
+                        return;
 
-                    var prevTextMinOffsetY = _textAfterImage.sizeDelta;
-                    // The value shifts past the icon: 54 plus a 16-pixel icon plus 4 padding gives
-                    // 74.
-                    _textAfterImage.offsetMin = new Vector2(imageTransform.offsetMin.x + sprite.rect.width + _padding, _textAfterImage.offsetMin.y);
-                    
-                    _image.enabled = true;
+                    ApplyIcon(texture, nameTextRect.offsetMin.x + nameTextSize.x + _padding);
                 });
             }
         }
+
+        private void ApplyIcon(Texture2D texture, float iconX)
+        {
+            ReleaseIconSprite();
+
+            _iconSprite = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), UnityEngine.Vector2.one * 0.5f, 1f);
+            _image.sprite = _iconSprite;
+            var imageTransform = _image.GetComponent<RectTransform>();
+            // The icon takes the slot the value had; equal offsets collapse the rect
+            // before sizeDelta gives it the sprite's pixel size.
+            imageTransform.offsetMin = new Vector2(iconX, -2);
+            imageTransform.offsetMax = imageTransform.offsetMin;
+            imageTransform.sizeDelta = new Vector2(_iconSprite.rect.width, _iconSprite.rect.height);
+
+            // The value shifts past the icon: 54 plus a 16-pixel icon plus 4 padding gives
+            // 74.
+            _textAfterImage.offsetMin = new Vector2(imageTransform.offsetMin.x + _iconSprite.rect.width + _padding, _textAfterImage.offsetMin.y);
+
+            _image.enabled = true;
+        }
+
+        // Destroys only the sprite this row created; the texture belongs to the texture provider.
+        private void ReleaseIconSprite()
+        {
+            if (_iconSprite == null)
+                return;
+
+            if (_image.sprite == _iconSprite)
+                _image.sprite = null;
+
+            Destroy(_iconSprite);
+            _iconSprite = null;
+        }
     }
 }
